The aligner scheduler spells out the same hold twice: an explicit Align call and a Place transfer each mark the task, log its start and run the timer with their own seconds-to-milliseconds conversion. The two wafer readiness checks repeat the same module lookup, and the completion check threads a flag through a switch and then re-tests the task. A later change to how a hold starts or ends could easily reach only one copy. Simplify this so each rule is stated once. Behaviour must stay the same for callers, including log texts, hold times and completion results.

The hold this class runs has one meaning, but its start is written in two places. Align sets _task to TaskType.Align, logs, stores the time and starts _timerCooling with _paramCoolingTime * 1000. The Place branch of PostTransfer sets the same task, logs, and starts the same timer with the same multiplication. The only real differences are the wording of the log message and the fact that Align brings a new time with it, while Place uses whatever time is already stored.

That duplication matters because the pieces have to agree. CheckTaskDone recognises a hold by TaskType.Align and by the expiry of _timerCooling, so a start path that sets one without the other would leave a task that never closes, or one that closes at the wrong moment. The factor of 1000 is also a unit rule, and it is better held in a single statement than in two that must be kept in step by hand.

I therefore want one private method, StartHold, that marks the task, logs and starts the timer. It takes the message format as its argument, because "Aligning {0} seconds" and "Waiting {0} seconds" are distinct texts and both have to survive as they are. The duration comes from _paramCoolingTime, which is already the place where this class keeps the hold time between calls.

I considered passing the duration in as a second argument. The Place branch would then hand the stored field to a method that either writes it back to itself or needs a rule about when to store it. Having Align store its time first and then call StartHold keeps the difference between the two callers where it belongs. I also considered having the Place branch simply call Align(_paramCoolingTime), but that would turn the logged text from "Waiting" into "Aligning", which is a change an operator reading the log would notice.

There is one small reordering. Today Align logs before it stores the time; afterwards it stores the time and then logs. The message is formatted from the same float value either way, and _paramCoolingTime is private to this class, so the base logging method cannot read it. The timer still starts after the log entry, as it does now in both paths.

Two inputs show that nothing moves. With Align(2.5f), the present lines log the "Aligning {0} seconds" text filled with 2.5 and start the timer at 2500; the new lines store 2.5, format the same text from the field and start the timer at 2500. With Cooling(30) followed by a Place transfer, the present branch logs "Waiting 30 seconds" and starts at 30000, and StartHold given the waiting format does exactly the same. A Place with no earlier time still logs 0 and starts a timer of 0, so the comment about that case stays beside the call.

The readiness checks have a milder form of the same problem. IsReadyForPick and IsReadyForPlace both convert this._module through ModuleHelper.Converter before asking the WaferManager. I move that conversion into a private property, WaferStation, typed as ModuleName. That is probably the converter's return type, given how the result is used, and the compiler will settle it. I convert on each read rather than storing the result, so the moment of conversion does not shift to construction.

It is tempting to go further and define one readiness check as the negation of the other. I leave that alone. CheckHasWafer and CheckNoWafer are separate questions to the manager, and for an unknown slot they may well both answer false. Negating one would then report a station as ready for a transfer that is refused today. Sharing the lookup removes the repetition without resting on that assumption.

CheckTaskDone is the other knot. It starts with done as false, lets a switch raise it, and then asks again whether the task is None in order to decide whether to log and reset. There are really three outcomes: no task, so true; a task that is not finished, so false; and a finished hold, so log, clear and true. Early returns state those directly, and the second test of _task against None disappears because the first return has already dealt with it.

The default branch of the switch deserves care. A task type other than None or Align leaves done as false today, so the method reports false and leaves _task untouched. The new condition includes _task == TaskType.Align in the expression for a finished hold, so any other type still falls into the false return. I say so in a comment, since an explicit default branch is no longer there to make the point. The timer is still asked before _entity.IsIdle, and only for an Align task.

Following the 2.5 second hold through completion: before expiry, the old switch yields false and the new expression is false as well, so both return false with _task still Align. After expiry with the EFEM busy, the result is again false under both. Once the entity is idle, both log the task as done, set _task to None and return true, and the next call returns true without a second log entry. That once-only behaviour is what polling depends on, so its comment stays next to the reset.

All public signatures stay put. TransferModule builds two of these schedulers, for Aligner1 and Aligner2, and AutoTransfer keeps them in a list; neither needs to change. A test should pin the two start messages with their durations, a Place after Align(2.5f) reusing 2.5 seconds, and a Place before any time is set. For completion it should cover no task, an unexpired hold, an expired hold with the EFEM busy, and an expired hold with it idle, checking that the done entry is logged exactly once. A transfer type other than Place should be seen to start no hold.

@@ -38,6 +38,15 @@
         /// </summary>
         private float _paramCoolingTime = 0.0f;
 
+        /// <summary>
+        /// This station as the wafer manager addresses it, converted from the module name on each
+        /// read.
+        /// </summary>
+        private ModuleName WaferStation
+        {
+            get { return ModuleHelper.Converter(this._module); }
+        }
+
         public SchedulerAligner(ModuleName chamber) : base(chamber.ToString())
         {
             _entity = Singleton<RouteManager>.Instance.EFEM;
@@ -45,18 +54,30 @@
 
         public override bool IsReadyForPick(ModuleName robot, int slot)
         {
-            return Singleton<WaferManager>.Instance.CheckHasWafer(ModuleHelper.Converter(this._module), slot);
+            return Singleton<WaferManager>.Instance.CheckHasWafer(WaferStation, slot);
         }
 
         public override bool IsReadyForPlace(ModuleName robot, int slot)
         {
-            return Singleton<WaferManager>.Instance.CheckNoWafer(ModuleHelper.Converter(this._module), slot);
+            return Singleton<WaferManager>.Instance.CheckNoWafer(WaferStation, slot);
         }
 
         public override bool Cooling(int coolingTime)
         {
             _paramCoolingTime = coolingTime;
             return base.Cooling(coolingTime);
+        }
+
+        /// <summary>
+        /// Starts a hold of the stored time. The {0} in messageFormat receives that time in
+        /// seconds.
+        /// </summary>
+        private void StartHold(string messageFormat)
+        {
+            _task = TaskType.Align;
+            LogTaskStart(_task, string.Format(messageFormat, _paramCoolingTime));
+            // Seconds become milliseconds, so 2.5 starts a 2500 ms timer.
+            _timerCooling.Start(_paramCoolingTime * 1000);
         }
 
         public bool Monitor()
@@ -66,12 +87,8 @@
 
         public bool Align(float time)
         {
-            _task = TaskType.Align;
-           
-            LogTaskStart(_task, string.Format("Aligning {0} seconds", time));
             _paramCoolingTime = time;
-            // Seconds become milliseconds, so 2.5 starts a 2500 ms timer.
-            _timerCooling.Start(_paramCoolingTime * 1000);
+            StartHold("Aligning {0} seconds");
 
             return true;
         }
@@ -81,11 +98,9 @@
             StopWaitTransfer(robot);
             if (type == EnumTransferType.Place)
             {
-                 _task = TaskType.Align;
-                 LogTaskStart(_task, string.Format("Waiting {0} seconds", _paramCoolingTime));
-                 // This uses the time from the last Cooling or Align call, and 0 when neither has
-                 // run.
-                 _timerCooling.Start(_paramCoolingTime * 1000);
+                // This uses the time from the last Cooling or Align call, and 0 when neither has
+                // run.
+                StartHold("Waiting {0} seconds");
             }
 
             return true;
@@ -99,31 +114,24 @@
 
         public bool CheckTaskDone()
         {
-            bool done = false;
+            if (_task == TaskType.None)
+            {
+                return true;
+            }
 
-            switch (_task)
+            // Only a hold can finish here. Any other task type stays pending.
+            bool holdFinished = _task == TaskType.Align && _timerCooling.IsTimeout() && _entity.IsIdle;
+            if (!holdFinished)
             {
-                case TaskType.None:
-                    done = true;
-                    break;
-
-                case TaskType.Align:
-                    done = _timerCooling.IsTimeout() && _entity.IsIdle;
-                    break;
-
-                default:
-                    break;
+                return false;
             }
 
             // Logging and the reset happen once. The next call sees None and returns true without
             // logging.
-            if (done && _task != TaskType.None)
-            {
-                LogTaskDone(_task);
-                _task = TaskType.None;
-            }
+            LogTaskDone(_task);
+            _task = TaskType.None;
 
-            return done;
+            return true;
         }
     }
 }
